When a payment on a fuel card statement exceeds what is owed, the surplus stays on that statement while the card's other statements still show as unpaid. Staff then have to work out the difference by hand. We want the surplus of a payment to go to the same card's other open statements, earliest due date first, moving out of the first statement's paid amount. Those statements should get updated amounts, status, payment date and updater, and their transactions should be reconciled once settled. The success message should say how many other statements were covered. Payments without a surplus behave as today.

PayStatement adds the incoming amount to what was already paid on one statement and compares the result with the charges. If the outstanding amount is zero or below, the statement becomes Paid, and the comment there says a negative figure is clamped to zero. The method then saves that single entity and asks the fuel card service to recalculate the debt for the card. Nothing between the status decision and the save considers any other statement, so the part of a payment that exceeds the charges survives only as a paid amount larger than the total.

Take a statement with 1,000,000 charged and 400,000 already paid, and a payment of 900,000. Today it ends with 1,300,000 paid, nothing outstanding and status Paid. A second statement on the same card with 500,000 outstanding is untouched. With the surplus passed on, the first statement ends at 1,000,000 paid, and the second receives 300,000, leaves 200,000 outstanding and becomes PartiallyPaid.

I considered rejecting overpayments, but that would refuse requests that succeed today, and the money has presumably left the bank by the time someone records it. Keeping the surplus as a separate credit would need somewhere to store it. Handing it to statements that already carry a paid and an outstanding amount uses only existing fields. The method signature stays the same too, which matters because the service is registered behind IFuelCardStatementService and consumers will mostly reach it that way.

The surplus has to be moved, not copied. Each share comes off the first statement's paid amount and goes onto the other one, so the sum paid across the card still equals the money received. If the debt recalculation works from paid amounts, that sum is unchanged; if it works from outstanding amounts, it now sees the reduction. I still want to check which it uses, but neither reading should count a share twice. Whatever no open statement can absorb remains where it sits today, on the statement that was paid.

The surplus also needs a bound. A statement may already be overpaid from before, and a small new payment should not suddenly redistribute that older excess, since someone may have dealt with it already. I therefore take the smaller of the total excess and the current payment. With 1,000,000 charged, 1,300,000 already paid and a new payment of 50,000, the excess is 350,000 but only 50,000 can move. Today the paid amount would climb to 1,350,000; with an open statement large enough to take the share, it stays at 1,300,000. A zero or negative payment gives no positive surplus, so it never reaches the other statements.

Candidates are statements for the same card, not deleted, with a positive outstanding amount and a status other than Paid. The status test respects a statement somebody has marked Paid by hand even though its figures disagree. Ordering by DueDate puts the most urgent debt first. Each statement reached gets the payment date and the updater from the request, and its transactions are marked reconciled only if it is fully settled, matching the rule for the statement being paid. Its notes are left alone, because the note in the request was written for the chosen statement.

Saving matters more once several statements change together. Writing the first with its reduced paid amount and then failing on the second would lose track of money, so I pass them all to one batch update, still ahead of RecalculateDebtAsync. Whether that batch is a single database save depends on the repository and should be confirmed. The lookup runs only when there is a surplus, so an exact or partial payment adds no query.

Tests should pin the 900,000 example, including both paid amounts, and a surplus that settles one statement and part of the next in due date order. They should also cover the older-excess case, a surplus with no open statement, and exact and partial payments. The success text stays as it is unless other statements were covered, in which case it gives their number, so both wordings deserve an assertion.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// The payment amount is added to what was already paid, so repeated calls accumulate partial
-    /// payments.
+    /// payments. Whatever a payment adds beyond the charges is moved to the card's other open
+    /// statements, earliest due date first. A remainder none of them can take stays here.
     /// </summary>
     public async Task<BaseResult> PayStatement(PayStatementModel model)
     {
@@ -206,8 +207,9 @@
         entity.UpdatedBy = model.UpdatedBy;
         entity.UpdatedByUserName = model.UpdatedByUserName;
 
-        // An overpayment leaves a negative outstanding amount, which is clamped to zero. Only a
-        // fully settled statement marks its included transactions reconciled.
+        // An overpayment leaves a negative outstanding amount, which is clamped to zero. The
+        // surplus itself is passed on further down. Only a fully settled statement marks its
+        // included transactions reconciled.
         if (entity.OutstandingAmount <= 0)
         {
             entity.Status = FuelCardStatementStatus.Paid;
@@ -224,9 +226,53 @@
             entity.Status = FuelCardStatementStatus.PartiallyPaid;
         }
 
-        // The statement is saved before the card-level debt recalculation is requested, so that
-        // step runs after the payment is stored.
-        await _repository.UpdateAsync(entity);
+        // Only the surplus of this payment moves. An excess left by earlier payments stays put.
+        var surplus = Math.Min(entity.PaidAmount - entity.TotalCharges, model.PaidAmount);
+        var paidStatements = new List<FuelCardStatement> { entity };
+
+        if (surplus > 0)
+        {
+            var openStatements = await _repository.Query()
+                .Include(x => x.FuelCardTransactions)
+                .Where(x => x.FuelCardId == entity.FuelCardId && x.Id != entity.Id && !x.IsDeleted
+                    && x.OutstandingAmount > 0 && x.Status != FuelCardStatementStatus.Paid)
+                .OrderBy(x => x.DueDate)
+                .ToListAsync();
+
+            foreach (var other in openStatements)
+            {
+                var share = Math.Min(surplus, other.OutstandingAmount);
+                if (share <= 0)
+                {
+                    break;
+                }
+
+                // The share leaves this statement, so the card's total paid stays the same.
+                surplus -= share;
+                entity.PaidAmount -= share;
+                other.PaidAmount += share;
+                other.OutstandingAmount = other.TotalCharges - other.PaidAmount;
+                other.Status = FuelCardStatementStatus.PartiallyPaid;
+                other.ActualPaymentDate = model.PaymentDate;
+                other.UpdatedBy = model.UpdatedBy;
+                other.UpdatedByUserName = model.UpdatedByUserName;
+
+                if (other.OutstandingAmount <= 0)
+                {
+                    other.Status = FuelCardStatementStatus.Paid;
+                    foreach (var tx in other.FuelCardTransactions)
+                    {
+                        tx.IsReconciled = true;
+                    }
+                }
+
+                paidStatements.Add(other);
+            }
+        }
+
+        // All paid statements are saved before the card-level debt recalculation is requested, so
+        // that step runs after the payment is stored.
+        await _repository.UpdateAsync(paidStatements);
 
         await _fuelCardService.RecalculateDebtAsync(entity.FuelCardId);
 
@@ -264,7 +310,11 @@
             await _expenseService.CreateOrUpdate(expenseModel, currentUser);
         }
 
-        return new BaseResult { Result = Result.Success, Message = "Thanh toán thành công" };
+        var message = paidStatements.Count > 1
+            ? $"Thanh toán thành công, phần dư đã trừ vào {paidStatements.Count - 1} kỳ sao kê khác"
+            : "Thanh toán thành công";
+
+        return new BaseResult { Result = Result.Success, Message = message };
     }
 
     public async Task<BaseResult> GenerateStatement(int fuelCardId, DateTimeOffset periodFrom, DateTimeOffset periodTo)
